Beam sheets can't be filled evenly across joint types. Shear plus axial works for a beam framing into a column flange, a column web or a girder, and for a beam splice. The shear-only sheet (V2) works only for the splice, M3Ax only for the girder joint, and M3M2Ax only for the splice. A connection that needs one of the missing pairings has no conversion to register. Please make V2, M3Ax and M3M2Ax usable for all four joint types under those same names, with every load case copied. What existing registrations get must not change.

The need here is a gap in coverage, not a wrong number. V2Ax has an overload for the beam splice and another for the girder joint, and the program also hooks it up for flange and web joints. The other three beam sheets are much narrower: V2 accepts an IModelJointBeamSplice, M3M2Ax accepts the same joint type, and M3Ax is only there for the girder joint. So which sheet a connection may use depends on which pairing happened to be needed first.

This matters because of how the conversions are consumed. The program wraps them in Action delegates typed by joint, joint design and load sheet, for instance ModelJointBeamSplice with LoadsV2 or ModelJointGirderBeam with LoadsM3Ax. A method group only converts to such a delegate if an overload accepts those three types. With no overload for the pairing, the registration does not compile, and a connection author has to choose a different sheet or write a loop somewhere else.

Take a flange joint with two cases whose beam Vt values are 40 and 55. Today, an Action over ModelJointBeamColumnFlange and LoadsV2 cannot be built from V2, because the V2 overload there is for the splice. With a flange overload, the same delegate compiles and the sheet gets two rows, with V2 at 40 and 55 in the current global force unit. The beam's axial force plays no part, which is the reason to have a shear-only sheet at all.

A second example covers the moments. Suppose a web joint has one case where the beam's Ps is 12, Mr is 80 and Mt is 3. At present neither M3Ax nor M3M2Ax takes a web joint, so none of this can go into those sheets. Afterwards M3Ax gives one row with Axial 12 and M33 80, and M3M2Ax gives the same two values plus M22 3. The moments are read in the global force and length units, in line with the header comment.

I fill the grid with overloads under the existing names. The girder V2Ax shows the pattern: a public method that hands LoadsData, the forces of the right member and the sheet to a shared routine. The new methods do precisely that through ValuesV2, ValuesM3Ax and ValuesM3M2Ax. No new loop appears, so the new pairings cannot drift away from the old ones in units or in the order of rows.

One alternative is a single generic method that takes the forces directly and lets the caller pick the member. It would be shorter, but the choice of member would then move to every registration, and the header comment makes that choice the job of each public method. It would also no longer fit the three-argument delegate shape the program uses. Optional parameters fail for a similar reason, since a method group conversion does not fill in defaults.

The choice of member is the one real decision in each overload. Flange, web and girder joints read modelJoint.Beam, and the splice reads modelJoint.RightBeam, because the comment on the splice V2Ax says the splice methods read the right beam. The new splice M3Ax has to follow that, otherwise the moment sheet of a splice would describe a different beam from its shear sheet. For joints that also have an opposite beam, these sheets still describe the one beam in Beam, and the comments name that member.

Overload resolution is the thing that could hurt existing callers, so I want to be sure of it. The four joint interfaces already sit side by side as the first parameter of V2Ax, and the program resolves that group for all four concrete joints without ambiguity. Using the same four interfaces for V2, M3Ax and M3M2Ax therefore brings in no combination that has not already been shown to work. A splice registered with V2 still binds to the splice overload.

M3M2Ax has a wrinkle. Its splice overload takes the concrete ModelJointDesignSupportBeamMomentGB, while V2Ax and StiffenerM take the interface. I use the interface for the new overloads, since it accepts more and the design object is not read in them. I leave the splice signature alone because there is no need to touch it for this. Its comment should now say that it differs from its siblings, otherwise a reader might take the remark about the concrete class to cover all of them.

Load types deserve a thought too. The header says only CBB and CM3M2Ax filter, and the others copy every case. The new overloads belong with the others, so a joint with three cases gives three rows whatever their types. Adding a Design filter here would make V2 and V2Ax disagree on the same joint, which is a separate question. The sentence in the header stays true, and I extend it with the new rule that the four beam sheets cover the same four joints.

The requirement on array length is inherited as it stands: the beam's force arrays must hold at least LoadsCount entries. A joint with no cases simply yields an empty sheet. M3M2Ax also reads Mt, so on flange, web and girder joints that array now has to be filled as well. It is probably populated together with Ps and Mr, but this should be checked before a connection is registered on one of those pairings.

A test should pin the member and the component for each new pairing. I would use distinct values for Ps, Vt, Mr and Mt, and different values again for the left and right beams of a splice, so that a swapped field or beam shows up at once. Two cases of different load types should give two rows in order. A compile-time check that builds the delegate for all four joints with each of V2, M3Ax and M3M2Ax guards the overload sets. Registering actual connections on the new pairings is separate work.

@@ -5,7 +5,8 @@
  * and turns the raw doubles into Quantity values in the current global force or force-times-length
  * unit. The member force arrays are indexed with the same i as the joint's load list, so they must
  * hold at least LoadsCount entries. Only CBB and CM3M2Ax filter cases by load type; the others
- * copy every case.
+ * copy every case. The beam sheets V2, V2Ax, M3Ax and M3M2Ax each have one overload for the
+ * beam-to-column-flange, beam-to-column-web, girder-beam and beam splice joints.
  */
 using Bentley.Structural.Units;
 using General.Core;
@@ -154,6 +155,31 @@
         public static void V2Ax(IModelJointBeamColumnFlange modelJoint, IModelJointDesignSupportBeamMomentGB modelJointDesign, LoadsV2Ax sheetLoads)
         {
             ValuesV2Ax(modelJoint.LoadsData, modelJoint.Beam.Forces, sheetLoads);
+        }
+
+        /// <summary>
+        /// Beam-to-column-flange joint, shear only: copies the Vt of modelJoint.Beam into V2.
+        /// </summary>
+        public static void V2(IModelJointBeamColumnFlange modelJoint, IModelJointDesignSupportBeamMomentGB modelJointDesign, LoadsV2 sheetLoads)
+        {
+            ValuesV2(modelJoint.LoadsData, modelJoint.Beam.Forces, sheetLoads);
+        }
+
+        /// <summary>
+        /// Beam-to-column-flange joint: Ps to Axial and Mr to M33, taken from modelJoint.Beam.
+        /// </summary>
+        public static void M3Ax(IModelJointBeamColumnFlange modelJoint, IModelJointDesignSupportBeamMomentGB modelJointDesign, LoadsM3Ax sheetLoads)
+        {
+            ValuesM3Ax(modelJoint.LoadsData, modelJoint.Beam.Forces, sheetLoads);
+        }
+
+        /// <summary>
+        /// Beam-to-column-flange joint: Ps to Axial, Mr to M33 and Mt to M22, taken from
+        /// modelJoint.Beam.
+        /// </summary>
+        public static void M3M2Ax(IModelJointBeamColumnFlange modelJoint, IModelJointDesignSupportBeamMomentGB modelJointDesign, LoadsM3M2Ax sheetLoads)
+        {
+            ValuesM3M2Ax(modelJoint.LoadsData, modelJoint.Beam.Forces, sheetLoads);
         }
 
         /// <summary>
@@ -253,6 +279,31 @@
         }
 
         /// <summary>
+        /// Beam-to-column-web joint, shear only: copies the Vt of modelJoint.Beam into V2.
+        /// </summary>
+        public static void V2(IModelJointBeamColumnWeb modelJoint, IModelJointDesignSupportBeamMomentGB modelJointDesign, LoadsV2 sheetLoads)
+        {
+            ValuesV2(modelJoint.LoadsData, modelJoint.Beam.Forces, sheetLoads);
+        }
+
+        /// <summary>
+        /// Beam-to-column-web joint: Ps to Axial and Mr to M33, taken from modelJoint.Beam.
+        /// </summary>
+        public static void M3Ax(IModelJointBeamColumnWeb modelJoint, IModelJointDesignSupportBeamMomentGB modelJointDesign, LoadsM3Ax sheetLoads)
+        {
+            ValuesM3Ax(modelJoint.LoadsData, modelJoint.Beam.Forces, sheetLoads);
+        }
+
+        /// <summary>
+        /// Beam-to-column-web joint: Ps to Axial, Mr to M33 and Mt to M22, taken from
+        /// modelJoint.Beam.
+        /// </summary>
+        public static void M3M2Ax(IModelJointBeamColumnWeb modelJoint, IModelJointDesignSupportBeamMomentGB modelJointDesign, LoadsM3M2Ax sheetLoads)
+        {
+            ValuesM3M2Ax(modelJoint.LoadsData, modelJoint.Beam.Forces, sheetLoads);
+        }
+
+        /// <summary>
         /// Girder-beam joint: same Axial and V2 mapping, taken from modelJoint.Beam.
         /// </summary>
         public static void V2Ax(IModelJointGirderBeam modelJoint, IModelJointDesignSupportBeamMomentGB modelJointDesign, LoadsV2Ax sheetLoads)
@@ -260,11 +311,27 @@
             ValuesV2Ax(modelJoint.LoadsData, modelJoint.Beam.Forces, sheetLoads);
         }
         /// <summary>
+        /// Girder-beam joint, shear only: copies the Vt of modelJoint.Beam into V2.
+        /// </summary>
+        public static void V2(IModelJointGirderBeam modelJoint, IModelJointDesignSupportBeamMomentGB modelJointDesign, LoadsV2 sheetLoads)
+        {
+            ValuesV2(modelJoint.LoadsData, modelJoint.Beam.Forces, sheetLoads);
+        }
+
+        /// <summary>
         /// Beam splice: reads RightBeam, as the other splice methods here do.
         /// </summary>
         public static void V2Ax(IModelJointBeamSplice modelJoint, IModelJointDesignSupportBeamMomentGB modelJointDesign, LoadsV2Ax sheetLoads)
         {
             ValuesV2Ax(modelJoint.LoadsData, modelJoint.RightBeam.Forces, sheetLoads);
+        }
+
+        /// <summary>
+        /// Beam splice: Ps to Axial and Mr to M33, taken from the right beam.
+        /// </summary>
+        public static void M3Ax(IModelJointBeamSplice modelJoint, IModelJointDesignSupportBeamMomentGB modelJointDesign, LoadsM3Ax sheetLoads)
+        {
+            ValuesM3Ax(modelJoint.LoadsData, modelJoint.RightBeam.Forces, sheetLoads);
         }
 
         /// <summary>
@@ -299,8 +366,17 @@
         }
 
         /// <summary>
-        /// Takes the concrete ModelJointDesignSupportBeamMomentGB rather than its interface, so
-        /// callers must hold that class. Forces come from the right beam through ValuesM3M2Ax.
+        /// Girder-beam joint: Ps to Axial, Mr to M33 and Mt to M22, taken from modelJoint.Beam.
+        /// </summary>
+        public static void M3M2Ax(IModelJointGirderBeam modelJoint, IModelJointDesignSupportBeamMomentGB modelJointDesign, LoadsM3M2Ax sheetLoads)
+        {
+            ValuesM3M2Ax(modelJoint.LoadsData, modelJoint.Beam.Forces, sheetLoads);
+        }
+
+        /// <summary>
+        /// Beam splice: unlike the other M3M2Ax overloads, this one takes the concrete
+        /// ModelJointDesignSupportBeamMomentGB rather than its interface, so callers must hold
+        /// that class. Forces come from the right beam through ValuesM3M2Ax.
         /// </summary>
         public static void M3M2Ax(IModelJointBeamSplice modelJoint, ModelJointDesignSupportBeamMomentGB modelJointDesign, LoadsM3M2Ax sheetLoads)
         {
